Every accessor in the cloud helper repeats the same hand-written null check on the loaded key-value list: an if-block around each setter and a ternary that names the list twice in each getter, plus a four-line if/else to pick the list after a load. The null handling is hard to see past the boilerplate. It should read in the language's null-aware form, with exactly the same results.

The helper keeps one static `_keyValues` list that is null until a load succeeds. Every member that touches it has to cope with that null state. Each setter wraps its single call in `if (_keyValues != null)`. Each getter uses `_keyValues != null ? _keyValues.GetX(key, defaultValue) : defaultValue`. The Load callback assigns the list in two branches of an if/else. The rule behind all of this is simple: without a list, getters give the default and setters change nothing. But it is spread over dozens of lines, and the same name appears twice in every getter. That makes it easy to miss a slip, such as a setter that forgets its guard.

I want to state the rule with the null-conditional and null-coalescing operators. `_keyValues?.SetInt(key, value);` is a no-op when the list is null, which is exactly what the if-block does now. `_keyValues?.GetInt(key, defaultValue)` gives an `int?`, and `?? defaultValue` falls back to `defaultValue` only when the list is missing. That matches the ternary for int, long and float, because those getters can never return null themselves. RemoveKey and Clear get the same one-line form. In Load, `success ? KeyValueList.Deserialize(data) : null` replaces the if/else. The comment above it, about dropping the list on failure, stays true. These operators need C# 6. The project probably already compiles at that level or newer, but the Unity scripting runtime setting still has to be checked before this goes in.

GetString is the one place where I keep the ternary. If the list holds a key whose stored string is null, `GetString` may return null today. `?? defaultValue` would then turn that into the default, which is a visible change for a caller. Keeping the explicit ternary there keeps the present result in every case. HasKey also stays as it is. `_keyValues?.HasKey(key) == true` is no clearer than the existing `&&` form.

Nothing outside these members changes. The interface signatures, Save and the serialized format stay untouched. Take these examples. With no list loaded, `GetInt("coins", 5)` gives 5 under the ternary and 5 under `?? 5`. After a load where "coins" is 12, both forms give 12. `SetFloat("speed", 2f)` before any load leaves nothing behind either way, and a later `HasKey("speed")` still gives false. After a failed load, the ternary in Load assigns null just as the else branch did, so a following Save still reports false.

A test should pin down three things. First, the getters return their defaults before any load. Second, the setters before a load do not cause a later successful load to contain their values. Third, after a load the int, long and float round-trips return the stored values, not the defaults. It is also worth one case where a stored null string comes back as null through GetString. That guards the reason the ternary stays there.

@@ -48,10 +48,7 @@
             {
                 // On failure the list is dropped instead of keeping older data, so stale values
                 // are never read or uploaded after a failed load.
-                if (success)
-                    _keyValues = KeyValueList.Deserialize(data);
-                else
-                    _keyValues = null;
+                _keyValues = success ? KeyValueList.Deserialize(data) : null;
                 // The callback runs only after _keyValues is assigned, so code inside it can read
                 // the loaded values right away.
                 callback.SafeInvoke(success);
@@ -76,58 +73,53 @@
 
     void ICloudHelper.RemoveKey(string key)
     {
-        if (_keyValues != null)
-            _keyValues.Remove(key);
+        _keyValues?.Remove(key);
     }
 
     void ICloudHelper.Clear()
     {
-        if (_keyValues != null)
-            _keyValues.Clear();
+        _keyValues?.Clear();
     }
 
     int ICloudHelper.GetInt(string key, int defaultValue)
     {
-        return _keyValues != null ? _keyValues.GetInt(key, defaultValue) : defaultValue;
+        return _keyValues?.GetInt(key, defaultValue) ?? defaultValue;
     }
 
     void ICloudHelper.SetInt(string key, int value)
     {
-        if (_keyValues != null)
-            _keyValues.SetInt(key, value);
+        _keyValues?.SetInt(key, value);
     }
 
     long ICloudHelper.GetLong(string key, long defaultValue)
     {
-        return _keyValues != null ? _keyValues.GetLong(key, defaultValue) : defaultValue;
+        return _keyValues?.GetLong(key, defaultValue) ?? defaultValue;
     }
 
     void ICloudHelper.SetLong(string key, long value)
     {
-        if (_keyValues != null)
-            _keyValues.SetLong(key, value);
+        _keyValues?.SetLong(key, value);
     }
 
     float ICloudHelper.GetFloat(string key, float defaultValue)
     {
-        return _keyValues != null ? _keyValues.GetFloat(key, defaultValue) : defaultValue;
+        return _keyValues?.GetFloat(key, defaultValue) ?? defaultValue;
     }
 
     void ICloudHelper.SetFloat(string key, float value)
     {
-        if (_keyValues != null)
-            _keyValues.SetFloat(key, value);
+        _keyValues?.SetFloat(key, value);
     }
 
     string ICloudHelper.GetString(string key, string defaultValue)
     {
+        // Kept as a ternary: "?? defaultValue" would also replace a stored null string.
         return _keyValues != null ? _keyValues.GetString(key, defaultValue) : defaultValue;
     }
 
     void ICloudHelper.SetString(string key, string value)
     {
-        if (_keyValues != null)
-            _keyValues.SetString(key, value);
+        _keyValues?.SetString(key, value);
     }
 
     #endregion
